The speed-up button on a hatching egg is only re-evaluated when the slot item is set up and when the player's coin balance changes. If a player starts a hatch, applies a boost, or waits until the price has dropped within reach, the button keeps its old state until some coins happen to move. Make the button follow the hatch itself. It should be right as soon as hatching starts, right after a boost, and stay right as the time left runs down. Eggs that are ready, and players still in the tutorial, must not be offered it.

The rule for the speed-up button lives entirely in CheckIfEnoughCoinsToSpeedUp. It requires the tutorial to be done, an egg whose status is OPENING, and enough coins for a cost that EggTime.GetCoinCost derives from the toys collected, the rarity, the fraction of time left and the machine. The rule is sound. What is wrong is when it runs: once during Init, and afterwards only through the OnChangeCoins subscription.

Two of the inputs to that rule move without any coin moving. The status changes when StartOpening runs, and the time left changes every second after that, plus in one jump when ApplyBoost shortens the wait. None of these moments evaluates the button today. StartOpening saves the new finish time for the slot and goes on to the countdown, and ApplyBoost saves the shortened time and restarts the timer, but neither touches speedUpGO.

Take a player past the tutorial with plenty of coins and an egg that has not started. When Init evaluates the rule, the status is not OPENING, so canSpeedUp is false and the button is switched off, or the -1 result skips the update and leaves it alone. The player taps, StartOpening makes the egg hatch, and the button stays exactly as it was. With the new lines, StartOpening evaluates the rule straight after saving the finish time, the status is OPENING, the coins suffice, and the button appears at once.

The second example concerns a player who is short of coins. Suppose the cost is 100 at the start, the player holds 80, and the cost falls with the time left, which is probably what GetCoinCost does given that it takes that fraction. The button is correctly off at first. Later the cost reaches 80, and under the present lines nothing notices until the balance changes. With the new lines, the next whole second of the countdown evaluates the rule again and the button comes on.

A boost is the same gap in a sharper form. With 600 seconds left and reduce_time at 0.25, ApplyBoost moves the finish to 450 seconds from now. The cost probably drops in that instant, yet the button still reflects the 600-second figure. I evaluate the rule right after ModifyEggTime, because PercentageTimeLeft takes the slot index and so most likely reads the time saved for that slot. Evaluating before the save would risk using the old value. The same reasoning fixes the position in StartOpening.

For the running countdown I considered a coroutine started from StartOpening. The class calls StopAllCoroutines when an egg is forced ready, so cleanup would come for free, but a coroutine cannot start on an inactive object and does not resume after the object has been switched off and on. SlotsController also calls StartOpening from outside, and I would have to check that the item is always active then. An Update method has neither problem: it simply picks up again when the object is active.

Running the whole rule every frame would be wasteful, since it searches ContentData and Machine and counts collected toys. I compare the whole seconds left with the last value I checked and evaluate only when they differ. That is tied to the wait itself, so it needs no separate interval. It also copes with a jump in either direction, because any different number triggers a check. The clock is UnbiasedTime, the same one the finish time is computed from, so the two agree.

Update returns early unless there is an egg instance, a slot controller and a status of OPENING. The first two matter because Unity may call Update on an item before it has been given its egg. The third means an egg that has not started or is already ready costs one status comparison per frame. Nothing is lost, because the moments when an egg enters or leaves OPENING are covered by StartOpening, OnReadyToOpenEgg and ForceReadyToOpenEgg.

The rule moves into a method without parameters, RefreshSpeedUpButton, so the new callers need not invent amounts that nobody reads. CheckIfEnoughCoinsToSpeedUp keeps its signature, since the OnChangeCoins event needs it, and just forwards. Init then calls the refresh directly instead of passing the current coins and three filler arguments. The price lookup becomes GetSpeedUpCost, with the same two searches and the same call to GetCoinCost.

I also test the status before working out the price. An egg that is not OPENING can never show the button, so its price has no use, and the result is the same: off. The tutorial test happens once at the top; the present code asks IsTutorialDone again inside the expression, which adds nothing. The -1 result from PercentageTimeLeft still leaves the button as it is. I do not want to reinterpret that value here, because its exact meaning belongs to PlayerManager.

Some items only display an egg. The speed-up popup calls InitWithLivingInstance for the copy it shows, and such a copy ignores taps, so a button coming to life on it would be wrong. Now that Update runs on every item, this needs an explicit rule, and RefreshSpeedUpButton returns at once when interactive is false. The popup's own calls to ApplyBoost and ForceReadyToOpenEgg keep their form, and the boosted slot item now also gets a correct button.

Three places would now switch speedUpGO, each with its own check that it is assigned. I gather that into SetSpeedUpVisible, used when the egg becomes ready, when it is forced ready and when the rule is evaluated. The field remains optional. I keep these direct switches to off rather than sending them through the rule, because the rule does nothing during the tutorial and a ready egg must lose its button regardless.

The tutorial case improves quietly as well. If the tutorial ends while an egg is hatching, the present code waits for a coin change before offering anything. With the per-second check the button follows within about a second, while before that point RefreshSpeedUpButton returns without touching it. I leave the machine lookup unguarded, as it is now: an opening egg without a machine already fails in the present rule, and hiding that would mask bad data.

Tests should pin the three moments separately, each with no coin change in between: the button appears after a tap that starts the hatch, appears after a boost that brings the cost within the balance, and appears while waiting once the cost has fallen far enough. Alongside those, it should stay off when the balance never suffices, stay untouched during the tutorial, and go off when the egg is ready. Any existing test that compares a whole screen during hatching may now show the button, so those expectations have to be checked.

@@ -5,6 +5,8 @@
  * and coin changes. Taps start hatching, offer the speed-up popup while hatching, or collect
  * through the slot when the egg is ready. ApplyBoost and ForceReadyToOpenEgg shorten or end the
  * wait. Most paths read the slot index from sbc.
+ * The speed-up button follows the hatch: it is checked when hatching starts, when a boost shortens
+ * the wait, on every coin change, and once for each second that passes while the egg is opening.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 	private bool forcedOpening;
 
 	private bool interactive = true;
+
+	// Whole seconds left at the last speed-up check made by Update, so that it checks once per
+	// second instead of once per frame.
+	private long lastCheckedSecondsLeft = -1;
 
 	private void Awake()
 	{
@@ -113,9 +119,8 @@
 		timerBehaviour.OnTimerReachedZero += OnReadyToOpenEgg;
 		Singleton<PlayerManager>.Instance.OnChangeCoins -= CheckIfEnoughCoinsToSpeedUp;
 		Singleton<PlayerManager>.Instance.OnChangeCoins += CheckIfEnoughCoinsToSpeedUp;
-		// Evaluates the speed-up button once now instead of waiting for the next coin change; the
-		// handler ignores the amount arguments.
-		CheckIfEnoughCoinsToSpeedUp(Singleton<PlayerManager>.Instance.GetCoins(), 0, true, true);
+		// Evaluates the speed-up button once now instead of waiting for the next coin change.
+		RefreshSpeedUpButton();
 		// An egg that is already ready shows its ready visuals right away.
 		OnReadyToOpenEgg();
 	}
@@ -195,6 +200,9 @@
 		eggInstance.StartOpening();
 		// Stores the new finish time for this slot in the player's data.
 		Singleton<PlayerManager>.Instance.SetTimerForEggAtIndex(sbc.slotIndex, eggInstance.eggData.whenShouldItFinish, true);
+		// The egg is hatching from here on, so the speed-up may be on offer. This comes after the
+		// save because the time left is looked up by slot.
+		RefreshSpeedUpButton();
 		if (timerBehaviour != null)
 		{
 			timerBehaviour.StartCountdown(eggInstance.eggData.whenShouldItFinish, eggTimeDefinition.time);
@@ -214,6 +222,9 @@
 			double secondsLeft = eggInstance.eggData.whenShouldItFinish.Subtract(now).TotalSeconds;
 			eggInstance.eggData.whenShouldItFinish = now.AddSeconds(secondsLeft * (1f - boost.reduce_time));
 			Singleton<PlayerManager>.Instance.ModifyEggTime(sbc, eggInstance.eggData.whenShouldItFinish);
+			// A shorter wait changes the speed-up cost, so the button is checked against the time
+			// that was just saved.
+			RefreshSpeedUpButton();
 			timerBehaviour.StopTimer();
 			if (timerBehaviour != null)
 			{
@@ -249,10 +260,7 @@
 	{
 		if (eggInstance != null)
 		{
-			if (speedUpGO != null)
-			{
-				speedUpGO.SetActive(false);
-			}
+			SetSpeedUpVisible(false);
 			StopAllCoroutines();
 			eggInstance.eggData.whenShouldItFinish = UnbiasedTime.Instance.Now();
 			eggInstance.eggStatus = EggStatus.READY_TO_OPEN;
@@ -270,10 +278,7 @@
 	{
 		if (eggInstance.eggStatus == EggStatus.READY_TO_OPEN)
 		{
-			if (speedUpGO != null)
-			{
-				speedUpGO.SetActive(false);
-			}
+			SetSpeedUpVisible(false);
 			if (Singleton<PlayerManager>.Instance.GetTutorialStep() == (int)GameTutorial.OPEN_FIRST_EGG)
 			{
 				Util.ClawbertSpeak(Singleton<LocalizationManager>.Instance.GetLocalizationText("tutorial_clawbert_now_we_open"), 6f);
@@ -301,33 +306,75 @@
 	}
 
 	/// <summary>
-	/// The signature matches the coin change event, and its arguments are unused. The cost uses the
-	/// number of toys collected for the egg's machine, together with rarity and time left. The
-	/// machine is found through the ContentData whose entityId is the egg id. A result of -1 from
-	/// PercentageTimeLeft skips the update.
+	/// Checks the speed-up button again whenever the whole seconds left of a hatching egg change,
+	/// because the cost depends on the time left. Eggs in any other status are left alone.
+	/// </summary>
+	private void Update()
+	{
+		// Unity may call this before the item has been given its egg and slot.
+		if (eggInstance == null || sbc == null || eggInstance.eggStatus != EggStatus.OPENING)
+		{
+			return;
+		}
+		TimeSpan timeLeft = eggInstance.eggData.whenShouldItFinish.Subtract(UnbiasedTime.Instance.Now());
+		long secondsLeft = (long)timeLeft.TotalSeconds;
+		if (secondsLeft != lastCheckedSecondsLeft)
+		{
+			lastCheckedSecondsLeft = secondsLeft;
+			RefreshSpeedUpButton();
+		}
+	}
+
+	/// <summary>
+	/// The signature matches the coin change event, and its arguments are unused.
 	/// </summary>
 	private void CheckIfEnoughCoinsToSpeedUp(int newAmount, int oldCoins = 0, bool isAdding = true, bool enableSound = true)
 	{
-		if (Singleton<PlayerManager>.Instance.IsTutorialDone())
-		{
-			float percentageTimeLeft = Singleton<PlayerManager>.Instance.PercentageTimeLeft(sbc.slotIndex, eggInstance.eggTimeDefinition.time);
-			if (percentageTimeLeft != -1f)
-			{
-				ContentData cd = (from x in Singleton<DAO>.Instance.data.Areas.ContentData
-					where x.entityId == eggInstance.eggDefinition.id
-					select x).FirstOrDefault();
-				Machine machine = (from x in Singleton<DAO>.Instance.data.Areas.Machine
-					where x.contentDataId == cd.id
-					select x).FirstOrDefault();
-				int eggSpeedUpCost = EggTime.GetCoinCost(Singleton<PlayerManager>.Instance.GetcollectedToys(machine.id).Count, eggInstance.eggDefinition.rarity, percentageTimeLeft, machine.id);
-				// The button shows only after the tutorial, while the egg is opening and the
-				// player can afford the cost.
-				bool canSpeedUp = Singleton<PlayerManager>.Instance.IsTutorialDone() && eggInstance.eggStatus == EggStatus.OPENING && Singleton<PlayerManager>.Instance.HasEnoughCurrency("COIN", eggSpeedUpCost);
-				if (speedUpGO != null)
-				{
-					speedUpGO.SetActive(canSpeedUp);
-				}
-			}
+		RefreshSpeedUpButton();
+	}
+
+	/// <summary>
+	/// Shows the speed-up button only after the tutorial, while the egg is opening and the player
+	/// can afford the cost. Items that ignore taps never change their button, and a result of -1
+	/// from PercentageTimeLeft skips the update.
+	/// </summary>
+	private void RefreshSpeedUpButton()
+	{
+		if (!interactive || !Singleton<PlayerManager>.Instance.IsTutorialDone())
+		{
+			return;
+		}
+		float percentageTimeLeft = Singleton<PlayerManager>.Instance.PercentageTimeLeft(sbc.slotIndex, eggInstance.eggTimeDefinition.time);
+		if (percentageTimeLeft == -1f)
+		{
+			return;
+		}
+		// The status comes first so the cost is only worked out for an egg that is hatching.
+		bool canSpeedUp = eggInstance.eggStatus == EggStatus.OPENING && Singleton<PlayerManager>.Instance.HasEnoughCurrency("COIN", GetSpeedUpCost(percentageTimeLeft));
+		SetSpeedUpVisible(canSpeedUp);
+	}
+
+	/// <summary>
+	/// The cost uses the number of toys collected for the egg's machine, together with rarity and
+	/// time left. The machine is found through the ContentData whose entityId is the egg id.
+	/// </summary>
+	private int GetSpeedUpCost(float percentageTimeLeft)
+	{
+		ContentData cd = (from x in Singleton<DAO>.Instance.data.Areas.ContentData
+			where x.entityId == eggInstance.eggDefinition.id
+			select x).FirstOrDefault();
+		Machine machine = (from x in Singleton<DAO>.Instance.data.Areas.Machine
+			where x.contentDataId == cd.id
+			select x).FirstOrDefault();
+		return EggTime.GetCoinCost(Singleton<PlayerManager>.Instance.GetcollectedToys(machine.id).Count, eggInstance.eggDefinition.rarity, percentageTimeLeft, machine.id);
+	}
+
+	private void SetSpeedUpVisible(bool visible)
+	{
+		// The button is optional on the prefab.
+		if (speedUpGO != null)
+		{
+			speedUpGO.SetActive(visible);
 		}
 	}
 
